The ladder reward panel's countdown to 20:30 cannot be trusted. It reads the device clock only when the panel is refreshed and then counts on by itself, so it falls behind whenever the game is suspended or its ticks run late. During the last minute it rebuilds the whole panel every second, and after the panel is disabled and enabled again the countdown stays frozen. The time shown should always match the device clock, the panel should refresh itself once when 20:30 passes, and a re-enabled panel should carry on counting. The label format and the 20:30 target stay as they are.

The countdown rests on two stored times. RefreshData sets timeNow from DateTime.Now and refTime to the next 20:30, and UpdatePassTime then adds one second to timeNow on each tick and shows the difference. After the first reading the label no longer depends on the clock at all. It depends on how many ticks Unity has delivered, and that is a different quantity.

The two part company easily. InvokeRepeating follows game time, so it delivers nothing while the application is suspended, and it speeds up or slows down with the time scale. Suppose the panel is refreshed at 19:00:00 and shows 01:30:00, and the player then locks the phone at once for ten minutes. On return at 19:10:00 the next tick moves timeNow to 19:00:01, and the label reads 01:29:59 although about an hour and twenty minutes remain. Nothing corrects this until a later RefreshData.

The same drift moves the moment at which the panel notices 20:30. In that example the counted time reaches 20:29:01 only when the clock says 20:39:01. That is the first tick with zero hours and zero minutes left, so RefreshData runs, rereads the clock and jumps to roughly 23:50:59. For nine minutes after the real 20:30 the player has been watching a countdown to something that has already happened.

The second weakness is the branch for the last minute. When span.Hours and span.Minutes are both zero, UpdatePassTime calls RefreshData instead of writing the label. RefreshData picks today's 20:30 again, shows the seconds left and restarts the timer, so the next tick lands in the same branch. With the panel open at 20:28:30, the first thirty ticks only write the label, and after that the whole panel is rebuilt about once a second until 20:30 has passed. That is close to sixty rebuilds where one is wanted.

The third weakness is OnDisable. It cancels UpdatePassTime, which is right, but no counterpart starts it again. If the object is disabled and later enabled without a RefreshData call, the label keeps its old value indefinitely. The ladder window does call rewardUI.RefreshData(), which probably covers the usual way in, but the panel should not depend on every path remembering to do so.

The root of the first two problems is that the tick keeps its own time, so I drop timeNow as a field and let each tick read DateTime.Now. Suspension, late ticks and time scale then stop mattering for accuracy: whenever a tick does arrive, it shows the right value. I considered keeping the counted time and correcting it from OnApplicationPause, but that covers only one cause of drift and leaves the others. With the clock read on each tick, a resumed application puts itself right at the next tick and needs no pause handler.

For the 20:30 moment I want a test that stays true however large the jump between ticks is. Comparing the remaining time with a small window, as the present branch does, fails once the clock can leap past the target. So I put the choice of target into GetNextRewardTime and have UpdatePassTime ask whether the target for the present moment is still refTime. While it is, the tick only writes the label. When it differs, 20:30 has passed and RefreshData runs, which stores the new target, so the next tick finds them equal again. The same comparison also catches a device clock that has been set back to an earlier day.

GetNextRewardTime keeps the present rule. The old condition, an hour below 20 or an hour of 20 with a minute below 30, is the same as being earlier than 20:30:00 on that date. At 20:29:59 the target is today's, and at exactly 20:30:00 it is tomorrow's. The present code also reads the clock a second time when it builds tomorrow's date, so the two readings could fall on either side of midnight and give a target one day too far. With a single reading passed in, that cannot happen, and AddDays takes care of month and year ends.

Going back to the examples, a return at 19:10:00 now gives 01:20:00 or 01:19:59 at the first tick, depending on the fraction of a second. With the panel open at 20:28:30, the label runs from 00:01:30 down to 00:00:00 without a rebuild, and the first tick at or after 20:30:00 refreshes the panel once and leaves 23:59:59 on the label. One consequence is worth stating: a rank that changes during the last minute is no longer picked up second by second, only by the refresh at 20:30 or by an explicit call.

Reading the clock brings one new cosmetic risk. Ticks a full second apart, arriving close to a second boundary, can land twice in one displayed second and then skip the next because of frame jitter. I therefore tick every half second, so each displayed second gets at least one tick unless a frame stalls for about that long. The cost is one more short string per second, which is trivial beside the rebuilds that go away. The 20:30 refresh also comes within about half a second instead of a whole one.

For resuming, OnEnable starts the timer, but only once RefreshData has filled the panel. Unity calls OnEnable on the very first activation too, and refTime is then still the default DateTime, so an unguarded tick would see a mismatch and refresh before anyone has asked for it. The countdownReady flag makes that condition explicit, and RefreshData sets it only after the rows are built, so a refresh that throws midway does not count as ready.

I do not call UpdatePassTime directly from OnEnable. If 20:30 passed while the panel was disabled, the tick leads to RefreshData, which may instantiate rows when the tiers outnumber the pool, and Unity rejects giving an object a parent that is still in the middle of being activated. Starting the timer with a delay of zero lets activation finish first. The old label may survive for a frame, which I accept. StartTimer cancels before it schedules, so a window that enables the panel and then calls RefreshData still ends up with a single timer.

Several things stay as they are. The label is still rebuilt from hours, minutes and seconds, so it keeps its hh:mm:ss shape and drops fractions. At exactly 20:30:00 with no fraction, a full day remains and the label briefly reads 00:00:00, as it does today, until the next tick. Clicking the mask still only moves the panel aside, so a closed panel goes on counting and refreshes once at 20:30. I leave that alone, since other code may move it back and expect a live clock. With the time scale at zero the ticks still stop, but the label is right again as soon as they resume.

A test should pin GetNextRewardTime at 19:00:00, 20:29:59, 20:30:00 and 21:00:00, plus 21:00 on the last day of a year, where the target is 20:30 on the first of January. In play mode it is worth checking that the last minute triggers no rebuild and that crossing 20:30 triggers exactly one. Disabling and enabling a filled panel should set the label moving again, and enabling one that has never been refreshed should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the ladder reward panel: the player's rank and own reward, a grid of every reward tier
  * sorted by lowest rank, a row of shop item icons, and a countdown to the next 20:30. RefreshData
- * builds the panel and starts a one-second UpdatePassTime timer that ticks the clock; OnDisable
- * stops it. Reward rows are pooled in cacheItemList and are only instantiated when the tiers
+ * builds the panel and starts the UpdatePassTime timer, which reads the device clock on every tick
+ * and calls RefreshData again once 20:30 has passed; OnDisable stops the timer and OnEnable
+ * resumes it. Reward rows are pooled in cacheItemList and are only instantiated when the tiers
  * outnumber the pool.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 using System.Linq;
 
 public class HKLadderRewardUI : MonoBehaviour {
+
+	/// <summary>
+	/// Time of day that the countdown runs to.
+	/// </summary>
+	const int REWARD_HOUR = 20;
+	const int REWARD_MINUTE = 30;
+
+	/// <summary>
+	/// Seconds between two ticks. Shorter than a second, so that a late frame does not make the
+	/// label skip a second.
+	/// </summary>
+	const float TICK_INTERVAL = 0.5f;
 
 	public UILabel timeLabel;
 	
@@ -31,16 +44,29 @@
 	public GameObject bgMask;
 
 	/// <summary>
-	/// Next 20:30 target; timeNow is advanced one second per tick rather than reread from the
-	/// clock.
+	/// The 20:30 that the label counts down to. UpdatePassTime compares it with the target that
+	/// the clock gives at that moment; a difference means that 20:30 has passed.
 	/// </summary>
 	DateTime refTime;
 
-	DateTime timeNow;
+	/// <summary>
+	/// True once RefreshData has filled the panel; before that OnEnable has nothing to resume.
+	/// </summary>
+	bool countdownReady;
 	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(bgMask).onClick += BgMaskClick;
+	}
+
+	/// <summary>
+	/// Resumes the countdown that OnDisable stopped.
+	/// </summary>
+	void OnEnable(){
+		// Goes through the timer instead of calling UpdatePassTime directly: the tick may refresh
+		// the panel and add rows, and Unity rejects a new parent that is still being activated.
+		if(countdownReady)
+			StartTimer(0f);
 	}
 
 	void OnDisable(){
@@ -84,6 +110,7 @@
 
 	/// <summary>
 	/// 刷新面板
+	/// Also restarts the countdown, which calls this again once 20:30 has passed.
 	/// </summary>
 	public void RefreshData (){
 		int myRank = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().myRank;
@@ -110,38 +137,48 @@
 		}
 		this.item_Grid.repositionNow = true;
 
-		timeNow = DateTime.Now;
-		// Before 20:30 the target is today's 20:30, otherwise tomorrow's: at 19:00 the label reads
-		// 01:30:00, and at 21:00 it reads 23:30:00.
-		if(timeNow.Hour < 20 || (timeNow.Hour == 20 && timeNow.Minute < 30)){
-			refTime = new DateTime(timeNow.Year,timeNow.Month,timeNow.Day,20,30,0);
-		}
-		else{
-			refTime = DateTime.Now.AddDays(1);
-			refTime = new DateTime(refTime.Year,refTime.Month,refTime.Day,20,30,0);
-		}
+		DateTime now = DateTime.Now;
+		refTime = GetNextRewardTime(now);
+		countdownReady = true;
+		ShowTimeLeft(now);
+		StartTimer(TICK_INTERVAL);
+	}
 
-		TimeSpan span =  refTime - timeNow;
+	/// <summary>
+	/// Before 20:30 the target is today's 20:30, otherwise tomorrow's: at 19:00 the label reads
+	/// 01:30:00, and at 21:00 it reads 23:30:00.
+	/// </summary>
+	DateTime GetNextRewardTime(DateTime now){
+		DateTime target = now.Date.AddHours(REWARD_HOUR).AddMinutes(REWARD_MINUTE);
+		if(now < target)
+			return target;
+		return target.AddDays(1);
+	}
+
+	void ShowTimeLeft(DateTime now){
+		TimeSpan span = refTime - now;
 		// Rebuilding from hours, minutes and seconds drops days and fractional seconds, which
 		// gives an hh:mm:ss label.
 		TimeSpan newSpan = new TimeSpan(span.Hours,span.Minutes,span.Seconds);
 		this.timeLabel.text = newSpan.ToString();
-		// Cancels first, so repeated RefreshData calls keep a single repeating timer.
+	}
+
+	void StartTimer(float delay){
+		// Cancels first, so repeated calls keep a single repeating timer.
 		CancelInvoke("UpdatePassTime");
-		InvokeRepeating("UpdatePassTime", 1.0f, 1.0f);
+		InvokeRepeating("UpdatePassTime", delay, TICK_INTERVAL);
 	}
 	
 	void UpdatePassTime(){
-		timeNow = timeNow.AddSeconds(1);
-		TimeSpan span =  refTime - timeNow;
-		// Once less than a minute remains, each tick calls RefreshData instead of updating the
-		// label; that call recomputes the target from the clock and restarts the timer.
-		if(span.Hours == 0 && span.Minutes == 0){
+		// Reads the clock on every tick, so missed or late ticks cannot make the label drift.
+		DateTime now = DateTime.Now;
+		// The target differs only once 20:30 has passed or the device clock was moved to another
+		// day; RefreshData then stores the new target, so this happens once.
+		if(GetNextRewardTime(now) != refTime){
 			RefreshData();
 		}
 		else{
-			TimeSpan newSpan = new TimeSpan(span.Hours,span.Minutes,span.Seconds);
-			this.timeLabel.text = newSpan.ToString();
+			ShowTimeLeft(now);
 		}
 	}
 
@@ -152,7 +189,7 @@
 	/// <param name="go">Go.</param>
 	void BgMaskClick (GameObject go) {
 		// Hides the panel by moving it to local x 6000; the object stays active, so the countdown
-		// keeps running.
+		// keeps running and still refreshes the panel once when 20:30 passes.
 		this.transform.localPosition = new Vector3(6000f, 0f, 0f);
 	}
 }
